Suggesting a default backup file name crashes when the chosen filter matches no incidents. The statistics query gives back no detection dates in that case, and the code casts that missing value straight to a date, which fails with an unhelpful low-level exception. The parameters dialog should still offer a sensible default name for an empty selection. Callers that really need the detection time range should get a clear error saying the filter matched nothing, not a bare null or cast failure. Results for filters that do match incidents must stay exactly as they are today.

Today both public entry points rest on one code path. `DefaultFileNameForFilteringExpression` calls `GetIncidentDetectionTimeRange`. That method builds a `StatisticsCalculationParameters` asking for the Min and Max of the detection time property. It takes the first statistics row and picks the Min and Max result fields with `Single`. Then it casts each `Result` straight to `DateTime`. The comment above those casts already admits the weak spot: the result is null when the filter matches no incidents, and then the cast throws.

This matters in two places. The backup parameters view model asks for a default file name while the user is still shaping the filter, so an empty selection there becomes an exception in the UI. That is a perfectly ordinary state and should not crash anything. The archiver asks for the time range itself. For it, an empty selection really is an error, but the error it gets now is a raw unboxing failure, which says nothing about the cause.

So I want one private routine that runs the statistics query and reports whether there was anything to measure. The two public methods can then react in their own way. A private `TryCalculateDetectionTimeBounds` with two `out DateTime` parameters and a bool result fits the file's plain, pre-pattern-matching style. The statistics setup, the `First()` call and the two `Single` lookups move into it unchanged. Only the casts change: I read each `Result` as it is, return false if either is null, and otherwise cast as before. I keep the direct cast on the non-null path on purpose. A result that is non-null but not a date would still throw the same `InvalidCastException` as today, so no unrelated failure gets turned into "no incidents". I drop the old "direct cast throws" comment because it stops being true, and a short comment explains the null check instead. The comment about `Single` throwing on a missing or repeated field stays true.

Another option would be to leave `GetIncidentDetectionTimeRange` as it is and catch its exception in `DefaultFileNameForFilteringExpression`. I reject that. Catching `NullReferenceException` or `InvalidCastException` would also hide real defects, and it would leave the archiver with the same opaque failure. A public "has incidents" query would cost a second statistics round trip per call, which I also want to avoid.

`GetIncidentDetectionTimeRange` becomes a thin wrapper. If the bounds cannot be computed, it throws `InvalidOperationException` with a message saying the filter matches no incidents. Otherwise it builds `IncidentDetectionTimeRange` from the two dates exactly as before. I add an `<exception>` doc line so callers can see the contract. The archiver probably does not catch anything specific today, so switching from a null or cast failure to `InvalidOperationException` is the one difference it can notice, and only in the empty case.

`DefaultFileNameForFilteringExpression` calls the private routine directly rather than going through the public method, so it never relies on an exception for a normal case. When there are no incidents it returns a fixed fallback name, "archive.bak", held in a private constant next to the metadata provider field. That name follows the same "archive" prefix and ".bak" extension as the dated names, so it reads naturally in a save dialog. When there are incidents, it formats "archive_{0}_{1}.bak" from the two dates with "yyyy-MM-dd". That is the same format string and the same values as now, only read from the out variables instead of from `detectionTimeRange.Min` and `.Max`. The example comment about the dropped time of day stays accurate.

Some edge cases. If only one of the two results is null, which should not happen for a Min/Max pair over the same property, I still treat the selection as empty rather than casting half of it. The `out` parameters get `default(DateTime)` on the false path to satisfy definite assignment, but no caller uses them there. An empty statistics row list would still make `First()` throw as it does today. The comment states a single row is expected, so I leave that assumption alone.

Two examples show the effect. Take a filter matching incidents detected between 2013-01-05 10:00 and 2013-03-20 08:30 UTC. Before and after, the default name is "archive_2013-01-05_2013-03-20.bak", and the range holds those two exact timestamps. Now take a filter matching nothing, so both Min and Max come back null. Today the default name call throws when unboxing null to `DateTime`. After the change it returns "archive.bak", and `GetIncidentDetectionTimeRange` throws `InvalidOperationException` with the explanatory message.

Tests should cover four cases, using a stubbed `IMetadataProvider` whose single statistics row returns chosen Min and Max results. With two dates, the file name and the range must match today's output. With both results null, the file name must be the fallback and the range call must throw `InvalidOperationException`. With only one result null, the same two outcomes must hold. A non-date, non-null result must still raise `InvalidCastException`.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public sealed class IncidentsBackup
 	{
+		/// <summary>
+		/// File name suggested when the filtering expression matches no incidents.
+		/// </summary>
+		private const string EmptyBackupFileName = "archive.bak";
+
 		private readonly IMetadataProvider _metadataProvider;
 
 		private IncidentsBackup(IMetadataProvider metadataProvider)
@@ -35,19 +40,47 @@
 		/// <param name="filteringExpression">Filtering expression that specifies all metadata that will be archived.</param>
 		public string DefaultFileNameForFilteringExpression(MetadataFilteringExpression filteringExpression)
 		{
-			var detectionTimeRange = GetIncidentDetectionTimeRange(filteringExpression);
+			DateTime minimalDetectionTime;
+			DateTime maximalDetectionTime;
+
+			// When the filter matches no incidents there is no date range to put into the name,
+			// so a plain name is suggested instead of failing.
+			if (!TryCalculateDetectionTimeBounds(filteringExpression, out minimalDetectionTime, out maximalDetectionTime))
+			{
+				return EmptyBackupFileName;
+			}
 
 			// Example: incidents detected between 2013-01-05 and 2013-03-20 give
 			// "archive_2013-01-05_2013-03-20.bak"; the time of day is dropped.
 			return string.Format("archive_{0}_{1}.bak",
-				detectionTimeRange.Min.ToString("yyyy-MM-dd"), detectionTimeRange.Max.ToString("yyyy-MM-dd"));
+				minimalDetectionTime.ToString("yyyy-MM-dd"), maximalDetectionTime.ToString("yyyy-MM-dd"));
 		}
 
 		/// <summary>
 		/// Gets the time range of the incidents that will be archived.
 		/// </summary>
 		/// <param name="filteringExpression">Filtering expression that specifies all metadata that will be archived.</param>
+		/// <exception cref="InvalidOperationException">The filtering expression matches no incidents.</exception>
 		public IncidentDetectionTimeRange GetIncidentDetectionTimeRange(MetadataFilteringExpression filteringExpression)
+		{
+			DateTime minimalDetectionTime;
+			DateTime maximalDetectionTime;
+
+			if (!TryCalculateDetectionTimeBounds(filteringExpression, out minimalDetectionTime, out maximalDetectionTime))
+			{
+				throw new InvalidOperationException(
+					"The filtering expression does not match any incidents, so they have no detection time range.");
+			}
+
+			return new IncidentDetectionTimeRange(minimalDetectionTime, maximalDetectionTime);
+		}
+
+		/// <summary>
+		/// Calculates the earliest and the latest detection time of the incidents selected by the filter.
+		/// Returns false when the filter matches no incidents.
+		/// </summary>
+		private bool TryCalculateDetectionTimeBounds(MetadataFilteringExpression filteringExpression,
+			out DateTime minimalDetectionTime, out DateTime maximalDetectionTime)
 		{
 			// The property name is taken from the lambda so it follows the property if it is
 			// renamed.
@@ -68,15 +101,23 @@
 			var statisticsCalculationResultFields =
 				_metadataProvider.CalculateStatistics(statisticsCalculationParameters).First().StatisticsCalculationResultFields;
 
-			// The direct cast to DateTime throws if the result is null, which can happen when the
-			// filter matches no incidents.
-			var minimalDetectionTime = (DateTime)statisticsCalculationResultFields.Single(
+			var minimalResult = statisticsCalculationResultFields.Single(
 				field => field.StatisticsCalculationField.StatisticsFunction == StatisticsFunctions.Min).Result;
 
-			var maximalDetectionTime = (DateTime)statisticsCalculationResultFields.Single(
+			var maximalResult = statisticsCalculationResultFields.Single(
 				field => field.StatisticsCalculationField.StatisticsFunction == StatisticsFunctions.Max).Result;
 
-			return new IncidentDetectionTimeRange(minimalDetectionTime, maximalDetectionTime);
+			// The results are null when the filter matches no incidents; there is nothing to cast then.
+			if (minimalResult == null || maximalResult == null)
+			{
+				minimalDetectionTime = default(DateTime);
+				maximalDetectionTime = default(DateTime);
+				return false;
+			}
+
+			minimalDetectionTime = (DateTime)minimalResult;
+			maximalDetectionTime = (DateTime)maximalResult;
+			return true;
 		}
 	}
 }
